Saving goods mappings goes wrong when a batch is mixed. If the remote side refuses one row, the save stops and records nothing locally, even for rows the remote side has accepted, and the user sees only the first error. When several goods share one user code, they are all stored under the last one's title. A changed title also leaves the old mapping behind.

Accepted rows should be stored, each under its own title and replacing that item's earlier mapping. The answer should say how many were stored and name every refused row with its reason.

DoUpdateService works in two steps. It sends the chosen rows to the remote mapping call, then walks the returned ptypeouteridress list and builds SQL for EshopGoodsInfo. By the time the loop starts, the remote side has already given its verdict on each entry. The local table is meant to follow that verdict, and today it does so only when every entry has succeeded.

The first cause is the early return. As soon as an entry has a false issuccess, the method sets msg to that entry's errormsg and returns RetObj. The SQL collected so far in myStr is never executed, because execution comes after the loop. Entries before and after the refused one are dropped alike, so the shop side probably holds mappings that the local table knows nothing about.

Take three rows in shop 12: item 3456 "Red mug", item 3457 "Blue mug" and item 3458 "Green mug", none with a SKU. Suppose the remote side refuses only 3457, with the errormsg "item locked". Today the answer is issuccess false and msg "item locked", and no row is written. The user cannot tell which mug is locked, or that the other two were accepted remotely.

The second cause is the title lookup. _agvName is keyed by Usercode, and a repeated code keeps the last row. Mapping one local product to several shop items is a normal thing to do, so repeated codes are to be expected. If 3456 and 3457 are both sent with code A01, _agvName["A01"] ends up as the Blue mug row, and both entries are stored with GoodsName "Blue mug". The title belongs to the shop item, so the outer id is the wrong thing to look it up by.

The third cause follows from the second. The template deletes an earlier mapping only if the shop, SKU, item id and also GoodsName agree. Once titles are stored correctly, a row saved earlier for 3456 as "Blue mug" would not match "Red mug", and the item would have two mappings. The same happens whenever a shop renames its goods. I therefore want the delete to rely on shop, SKU and item id alone, since those three say which goods entry is meant.

The approach is to treat that triple as the identity throughout the save. GoodsKey joins the three values, so item 3456 becomes "12|3456|0", and _agvGoods maps that key to the row that was sent. An empty or missing SKU id counts as "0" in the key, which agrees with the "0" already sent when a row has no skuid. With A01 used twice, the entry for 3456 now finds the Red mug row and the entry for 3457 finds the Blue mug row.

I could make the lookup key the user code plus the title, but the answer entry is not read for a title anywhere in this loop, so there would be nothing to match against. The entry is read for eshopid, numiid and skuid, which are also the values the request carries. That makes them the natural link between question and answer.

I keep _agvName as a second chance for accepted entries. The remote side should echo the item and SKU as they were sent, but that still has to be checked against real answers. If it returns them in another form, the outer id lookup finds a row just as it does now, with the same last-row weakness. For refused entries I do not use it, because naming the wrong goods in an error message is worse than naming none.

The loop now reads the whole entry before checking issuccess, so a refused entry can be traced to its row too. Refusals are collected through BuildFailedItem and the loop continues. In the three mug example, 3456 and 3458 are written, savedcount is 2, issuccess is false and msg reads "Blue mug: item locked". If the row carries a propsname such as "Color:Red;", the text becomes the title followed by "(Color:Red)", so two SKUs of one product can be told apart.

The shape of the answer matters to the page. issuccess and msg keep their meaning: false still says that something went wrong, and msg is still text for the user. The wording of msg does change, since it now carries the goods title and one line per refusal. savedcount and faileditems are new and are set at the start, so they also exist when the whole remote call fails. The page script should be checked for one assumption: after a false issuccess it may skip refreshing the grid, although rows may now have been stored.

Some entries will be recorded that were skipped before. A row with a full name but a blank user code is sent, yet it sits in _agvName only under the empty key, so its returned outer id may find nothing and the entry is passed over. With the goods key it is found, and the mapping the remote side confirmed is stored. I think that is right, because the existing reason for skipping is only that no title can be found.

Other entries are still skipped quietly. An accepted entry that matches no sent row has no title, and one with an empty shop, item, outer id or SKU id fails the existing check before the SQL is built. Neither counts towards savedcount, so the number stays honest. An answer without a numiid defaults to "0", and several of those in one shop would now replace each other, but such rows do not point at any real item anyway. savedcount also drops to 0 when ExecuteNonQuerySQL reports 0, which gives the so far unread myIsOk a use.

The write remains one batch on one connection, and it runs before the failure text is set. If the database call throws, the exception leaves the method as it does today. If every entry is refused, myStr stays empty, nothing is executed, and the answer lists all the refusals with savedcount 0. A mapping stored earlier for a refused item is left alone, because the remote side has not replaced it either.

A test should pin down the mixed batch first: one refusal between two accepted entries gives two stored rows and one entry in faileditems. Next come two items sharing A01, each keeping its own GoodsName, and a second save of one item under a new title, leaving exactly one row for that shop, item and SKU. A fully accepted batch should still return issuccess true without a msg. A nonzero remote code should return the remote msg unchanged, with savedcount 0 and an empty faileditems.

@@ -5,7 +5,8 @@
  * fetches goods through EshopMethodAPI with GetGoods and turns each product, or each of its SKUs,
  * into one table row, adding the stored full name when a mapping matches. DoUpdateService first
  * sends the chosen rows to the remote SettingEshopGoodsInfo call, and only then writes
- * EshopGoodsInfo rows for the entries that call returns.
+ * EshopGoodsInfo rows for the entries that call accepts; the refused ones are reported back to
+ * the page together with the number of stored mappings.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -70,21 +71,33 @@
 
         /// <summary>
         /// Forwards the edited grid rows that have a user code or full name to the remote mapping
-        /// call, then rebuilds the matching EshopGoodsInfo rows in one SQL batch. Returns issuccess
-        /// plus msg; the first entry the remote side marks as failed stops the loop before any SQL
-        /// runs, so nothing is written.
+        /// call, then rebuilds the EshopGoodsInfo rows of the accepted entries in one SQL batch.
+        /// Returns issuccess, savedcount and faileditems, plus msg when something went wrong. An
+        /// entry the remote side refuses makes issuccess false and is listed in faileditems and
+        /// msg, but it does not keep the accepted entries from being written.
         /// </summary>
         [WebMethod]
         public HashObject DoUpdateService(HashObjectList data)
         {
             HashObject RetObj=new HashObject();
             RetObj["issuccess"] = true;
+            // Both keys are present in every answer, so the page can read them without checking
+            // first: the number of mappings stored locally, and the rows the remote side refused.
+            HashObjectList failedItems = new HashObjectList();
+            int savedCount = 0;
+            int failedCount = 0;
+            RetObj["savedcount"] = 0;
+            RetObj["faileditems"] = failedItems;
             //设置商品映射
             HashObjectList ParamList = new HashObjectList();
             bool myIsOk = false;
-            // Maps each user code to its source row so the title can be read back later by the
-            // outer id the remote side returns; a blank user code is stored under the empty key,
-            // and a repeated code keeps the last row.
+            // Maps each goods entry (shop, item and SKU) to its source row, so the title can be
+            // read back for exactly the entry the remote side answers about. One user code may be
+            // given to many goods, so the code alone does not identify a row.
+            HashObject _agvGoods = new HashObject();
+            // Maps each user code to its source row, as a second chance for accepted entries whose
+            // item or SKU comes back in another form than it was sent; a blank user code is stored
+            // under the empty key, and a repeated code keeps the last row.
             HashObject _agvName = new HashObject();
           
             foreach (HashObject item in data)
@@ -105,6 +118,10 @@
                     o["skuid"] = item["skuid"] == null ? "0" : item["skuid"];
                     ParamList.Add(o);
                     _agvName[Usercode] = item;
+                    string sentKey = GoodsKey(item.GetValue<string>("eshopid", string.Empty),
+                        item.GetValue<string>("num_iid", "0"),
+                        item.GetValue<string>("skuid", "0"));
+                    _agvGoods[sentKey] = item;
                 }
             }
             // The kept rows go to the remote side as one JSON string under datastr.
@@ -119,33 +136,48 @@
                 //定义构造sql语句Sql
                 StringBuilder myStr = new StringBuilder();
 
-                // Template for one mapping: it deletes any row with the same shop, SKU, item id
-                // and goods name, then inserts the new row. Each #Name placeholder is replaced as
-                // plain text inside single quotes.
-                string _sqladdStr = @"IF EXISTS(SELECT *  FROM EshopGoodsInfo WHERE EshopId='#EshopId'  AND SkuId='#SkuId' AND NumIid='#NumIid' AND GoodsName='#FullName')
-	                                    DELETE EshopGoodsInfo  WHERE EshopId='#EshopId'  AND SkuId='#SkuId' AND NumIid='#NumIid' AND GoodsName='#FullName'
+                // Template for one mapping: it deletes any row with the same shop, SKU and item
+                // id, then inserts the new row. The goods name is not compared, so a mapping that
+                // was stored under an earlier title is replaced too. Each #Name placeholder is
+                // replaced as plain text inside single quotes.
+                string _sqladdStr = @"IF EXISTS(SELECT *  FROM EshopGoodsInfo WHERE EshopId='#EshopId'  AND SkuId='#SkuId' AND NumIid='#NumIid')
+	                                    DELETE EshopGoodsInfo  WHERE EshopId='#EshopId'  AND SkuId='#SkuId' AND NumIid='#NumIid'
                                    INSERT  INTO EshopGoodsInfo( EshopId, NumIid, OuterId, SkuId,GoodsName )VALUES  ( '#EshopId','#NumIid','#OuterId','#SkuId','#FullName')";
                 ArrayList list = SettingResault.GetValue<ArrayList>("ptypeouteridress");
 
                 foreach (object item in list)
                 {
                     HashObject _u = (HashObject)item;
-                    if (!_u.GetValue<bool>("issuccess"))
-                    {
-                        RetObj["issuccess"] = false;
-                        RetObj["msg"] = _u.GetValue<string>("errormsg");
-                        return RetObj;
-                    }
+                    // The entry is read in full before its result is checked, so that a refused
+                    // entry can be traced back to its source row as well.
                     string eshopid = _u.GetValue<string>("eshopid",string.Empty);
                     string numiid = _u.GetValue<string>("numiid", "0");
                     string outerid = _u.GetValue<string>("outerid", string.Empty);
                     string _skuid = _u.GetValue<string>("skuid", "0");
 
                 
-                    // Entries whose outer id is not a key in the name lookup are skipped, because
-                    // no title can be found for them.
-                    if (!_agvName.ContainsKey(outerid)) { continue; }
-                    string fullname = _agvName.GetValue<HashObject>(outerid).GetValue<string>("title");
+                    string goodsKey = GoodsKey(eshopid, numiid, _skuid);
+                    HashObject sentRow = null;
+                    if (_agvGoods.ContainsKey(goodsKey))
+                    {
+                        sentRow = _agvGoods.GetValue<HashObject>(goodsKey);
+                    }
+                    // A refused entry is noted and the loop goes on, because the remote side has
+                    // already applied the accepted ones and the local table has to follow it.
+                    if (!_u.GetValue<bool>("issuccess"))
+                    {
+                        failedItems.Add(BuildFailedItem(_u, sentRow));
+                        failedCount++;
+                        continue;
+                    }
+                    if (sentRow == null && _agvName.ContainsKey(outerid))
+                    {
+                        sentRow = _agvName.GetValue<HashObject>(outerid);
+                    }
+                    // Entries that match no sent row are skipped, because no title can be found
+                    // for them.
+                    if (sentRow == null) { continue; }
+                    string fullname = sentRow.GetValue<string>("title");
                     if (eshopid != string.Empty && numiid != string.Empty && outerid != string.Empty && _skuid != string.Empty)
                     {
                         // Each entry works on a fresh copy of the template, and String.Replace
@@ -158,6 +190,7 @@
                         temp = temp.Replace("#SkuId", SqlQuote(_skuid));
                         temp = temp.Replace("#FullName", SqlQuote(fullname));
                         myStr.AppendLine(temp);
+                        savedCount++;
                     }
 
                 }
@@ -169,6 +202,13 @@
                     {
                         myIsOk = dbhelper.ExecuteNonQuerySQL(myStr.ToString()) == 0 ? false : true;
                     }
+                    RetObj["savedcount"] = myIsOk ? savedCount : 0;
+                }
+                // The refusals are reported only after the accepted entries have been written.
+                if (failedCount > 0)
+                {
+                    RetObj["issuccess"] = false;
+                    RetObj["msg"] = BuildFailedMsg(failedItems);
                 }
             }
             else
@@ -178,6 +218,64 @@
             }
             return RetObj;
         }
+
+        /// <summary>
+        /// Identifies one goods entry by shop, item and SKU, e.g. 12|3456|0 for a product without
+        /// SKUs; an empty SKU id counts as "0", the value sent when a row has none.
+        /// </summary>
+        private static string GoodsKey(string eshopid, string numiid, string skuid)
+        {
+            return eshopid + "|" + numiid + "|" + (string.IsNullOrEmpty(skuid) ? "0" : skuid);
+        }
+
+        /// <summary>
+        /// Describes one refused entry under the column names of the goods grid, plus errormsg.
+        /// title and propsname come from the row that was sent and stay empty when the entry
+        /// matches no such row.
+        /// </summary>
+        private static HashObject BuildFailedItem(HashObject entry, HashObject sentRow)
+        {
+            HashObject failed = new HashObject();
+            failed["eshopid"] = entry.GetValue<string>("eshopid", string.Empty);
+            failed["num_iid"] = entry.GetValue<string>("numiid", "0");
+            failed["skuid"] = entry.GetValue<string>("skuid", "0");
+            failed["outerid"] = entry.GetValue<string>("outerid", string.Empty);
+            failed["title"] = string.Empty;
+            failed["propsname"] = string.Empty;
+            if (sentRow != null)
+            {
+                failed["title"] = sentRow.GetValue<string>("title", string.Empty);
+                failed["propsname"] = sentRow.GetValue<string>("propsname", string.Empty);
+            }
+            failed["errormsg"] = entry.GetValue<string>("errormsg", string.Empty);
+            return failed;
+        }
+
+        /// <summary>
+        /// Puts each refused entry on a line of its own, e.g. "Mug (Color:Red): reason"; an entry
+        /// without a title shows only the reason given by the remote side.
+        /// </summary>
+        private static string BuildFailedMsg(HashObjectList failedItems)
+        {
+            StringBuilder _sb = new StringBuilder();
+            foreach (HashObject item in failedItems)
+            {
+                string title = item.GetValue<string>("title");
+                string propsname = item.GetValue<string>("propsname");
+                if (_sb.Length > 0)
+                    _sb.Append("\n");
+                if (!string.IsNullOrEmpty(title))
+                {
+                    _sb.Append(title);
+                    if (!string.IsNullOrEmpty(propsname))
+                        _sb.Append(" (").Append(propsname.TrimEnd(';')).Append(")");
+                    _sb.Append(": ");
+                }
+                _sb.Append(item.GetValue<string>("errormsg"));
+            }
+            return _sb.ToString();
+        }
+
         //Some Assistance  辅助程序
         #region 辅助部分
         [Serializable]
